The pipe reader for the UI tray is built on a BeginRead callback chain. Any failure inside that callback escapes on a thread-pool thread, which normally ends the process. That covers a broken pipe when the tray client exits abruptly, and a message arriving just as the server is being disposed and ServerReader has been completed. Shutdown also disposes the pipe while a read is still pending on it.

The reader should end cleanly on these failures, just like a normal disconnect. No read should outlive the reader, and the rest of the behaviour should stay the same.

Today each connection is served by NamedPipeReader.StartRead. It calls server.BeginRead with OnReadCallback and then awaits Task.WhenAny over two infinite Task.Delay calls, one bound to the reader's own _sourceToCancel and one to the outer token. The actual work happens in OnReadCallback. It checks IsConnected, calls EndRead through BytesToRead, appends the decoded chunk, pushes messages once IsMessageComplete is true, and then either calls BeginRead again or calls Cancel. StartRead is therefore only a waiting room. It has no idea what the callback is doing and cannot observe anything that goes wrong there.

The weakness is where exceptions go. OnReadCallback runs as an I/O completion callback, so nothing awaits it. Suppose a client dies without closing its end. IsConnected probably still reports true at the top of the callback, because the pipe state only changes when EndRead processes the failed read. EndRead then throws IOException inside the callback. An unhandled exception on a thread-pool thread tears down the process in modern .NET, so losing the tray client would probably take the whole application with it.

The second path is shutdown. UiNamedPipeServer.Dispose calls ServerReader.CompleteAdding first and only then cancels the listen loop. If a pipe message completes in that window, PushMessagesIntoBackgroundWorker calls _output.Add on a collection whose adding is completed. That throws InvalidOperationException, again inside the callback. The re-arm guard uses _output.IsCompleted, which stays false while items are still queued, so the reader may even re-arm after CompleteAdding and hit Add later.

The third path is cancellation. When the outer token fires, StartRead returns while a BeginRead is still outstanding. The using block in ListenInBackgroundAsync then disposes the pipe under that pending read, and the late callback runs against a disposed stream and a disposed _sourceToCancel. The present checks happen to tolerate most of this, but it is fragile, and the ordering is impossible to reason about.

I want to replace the callback chain with a loop that StartRead itself awaits. It awaits one ReadAsync at a time on the stream, which is created with PipeOptions.Asynchronous. It passes a token linked from the reader's _sourceToCancel and the caller's token. Every exception from a read now surfaces inside an awaited method where I can catch it. Cancellation aborts the pending read itself instead of leaving it dangling. When StartRead returns, no read is in flight, so the using block in ListenInBackgroundAsync disposes a quiet pipe.

I considered a smaller option: wrap the body of OnReadCallback in a try/catch and keep the chain. That fixes the crash but still leaves a pending read behind on cancellation. It keeps the WhenAny-over-Task.Delay trick, and it keeps stop conditions communicated indirectly through a CancellationTokenSource. A loop makes every stop condition a plain return, which is much easier to follow and to test. The file already awaits WaitForConnectionAsync with a token, so an awaited ReadAsync matches the rest of it.

The loop runs while the token is not cancelled, the pipe is connected, and _output is not adding-completed. I use IsAddingCompleted rather than IsCompleted. Once adding is completed nothing read afterwards can be forwarded, so continuing to read only invites the Add failure. The read is wrapped in three catches. OperationCanceledException covers cancellation. IOException covers a broken pipe. InvalidOperationException covers a pipe that is no longer connected or already disposed, and ObjectDisposedException falls under it as a subclass. Each of them simply ends the loop. After the read, a zero-byte result returns, as the old callback did. Otherwise the chunk goes through AppendBuffer unchanged, and the push still waits for IsMessageComplete.

PushMessagesIntoBackgroundWorker now returns whether reading should go on. It still handles DISCONNECT by forwarding a Message with a null Payload and Type "DISCONNECT", calling _server.Disconnect and clearing the builder. It then returns false instead of relying on the next IsConnected check to stop. For ordinary pieces, the Add goes through a small helper that catches the InvalidOperationException thrown by a completed or disposed BlockingCollection and reports failure. When forwarding fails, the builder is cleared and the loop stops. Deserialisation, the FailedToDeserializeMessage fallback, the case-insensitive DISCONNECT comparison using the current culture and the null-character splitting all stay as they are.

Cancel, BytesToRead and OnReadCallback have no remaining purpose, so they go. The fields stay, including _sourceToCancel. Dispose still cancels it, and because it feeds the linked token, disposing a reader also stops its loop. StartRead keeps its public signature and default token, and the NamedPipeReader constructor is untouched. UiNamedPipeServer keeps its interface, Write and Dispose. The integration test that constructs it and the device that consumes ServerReader through GetConsumingEnumerable see the same messages in the same order.

IOException needs System.IO in addition to the System.IO.Pipes import already present. Three comments become false and have to be rewritten: the header describing the reader as chaining reads, the summary on NamedPipeReader about re-arming with BeginRead, and the comment in the DISCONNECT branch about the calling callback; the comment in ListenInBackgroundAsync I sharpen to say that no read is pending when StartRead returns.

Take a 10000-byte message as an example. Under both versions it arrives as reads of 4096, 4096 and 1808 bytes. IsMessageComplete is only true after the third read, so exactly one push happens and the JSON becomes one Message in ServerReader. Take a client that exits while a read is pending. Today EndRead probably throws IOException from the callback and the process goes down. With the loop, the awaited ReadAsync throws IOException, StartRead returns, the pipe is disposed and the listen loop creates a new one. Now take a message that completes just after Dispose has called CompleteAdding. Today Add throws from the callback. With the loop, the helper catches the InvalidOperationException, the reader returns, and Dispose's Wait on the listen task completes without an aggregate exception from the reader.

One edge remains unchanged. _server.Disconnect inside the DISCONNECT branch can itself throw if the client has already gone. That was already awaited code in spirit, and now it would fault the listen task visibly rather than crash a callback. Cancelling a read mid-message loses the partial bytes, but the connection is being dropped at that point anyway, so nothing downstream expects them.

A test should connect a NamedPipeClientStream in message mode and send two messages separated by null characters, expecting two Message items. It should then kill or dispose the client mid-read and assert that the server survives and accepts a new connection. Another test should call Dispose while a client keeps writing, and assert that Dispose returns and no unhandled exception is raised. A DISCONNECT test should confirm that the DISCONNECT message is forwarded and that a fresh client can connect afterwards.

@@ -1,14 +1,16 @@
 /*
  * Hosts a named pipe for the UI. A background loop accepts one client at a time, and for each
- * connection a NamedPipeReader chains asynchronous reads and decodes UTF-8. The reader splits each
- * completed pipe message on null characters and pushes the pieces as Message objects into
- * ServerReader. The loop recreates the pipe whenever a reader stops: on DISCONNECT, a zero-byte
- * read, a lost connection or cancellation. Dispose completes ServerReader, cancels the loop and
- * waits for it.
+ * connection a NamedPipeReader runs an asynchronous read loop that awaits one read at a time and
+ * decodes UTF-8. The reader splits each completed pipe message on null characters and pushes the
+ * pieces as Message objects into ServerReader. The loop recreates the pipe whenever a reader
+ * stops: on DISCONNECT, a zero-byte read, a lost or broken connection, completion of
+ * ServerReader or cancellation. Read failures end the reader instead of escaping from a thread
+ * pool callback. Dispose completes ServerReader, cancels the loop and waits for it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Security.AccessControl;
@@ -92,8 +94,9 @@
 
                 using (_server = newServer)
                 {
-                    // Returns when the reader stops or the token is cancelled; the using block
-                    // then disposes the pipe, and the loop accepts the next client.
+                    // Returns when the reader stops or the token is cancelled, with no read still
+                    // pending on the pipe; the using block then disposes the pipe, and the loop
+                    // accepts the next client.
                     await NamedPipeReader.StartRead(ServerReader, newServer, token);
                 }
             }
@@ -116,8 +119,9 @@
     }
 
     /// <summary>
-    /// Per-connection read state whose callback re-arms itself with BeginRead until a stop
-    /// condition cancels _sourceToCancel.
+    /// Per-connection read state. StartRead awaits a read loop that issues one read at a time and
+    /// returns on the first stop condition; disposing the reader cancels _sourceToCancel, which
+    /// also stops the loop.
     /// </summary>
     public class NamedPipeReader : IDisposable
     {
@@ -154,14 +158,49 @@
             CancellationToken token = default(CancellationToken))
         {
             using (var readState = new NamedPipeReader(outputChannel, server))
-            {
-                server.BeginRead(readState._buffer, 0, readState._buffer.Length, readState.OnReadCallback, readState);
-                // An infinite Task.Delay completes only on cancellation, so this awaits whichever
-                // token fires first, and WhenAny does not throw.
-                await Task.WhenAny(
-                    Task.Delay(Timeout.Infinite, readState._sourceToCancel.Token),
-                    Task.Delay(Timeout.Infinite, token)
-                );
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(readState._sourceToCancel.Token, token))
+            {
+                // Each read is awaited before the next one starts, so no read is still pending on
+                // the pipe when StartRead returns and the caller disposes it.
+                await readState.ReadUntilStoppedAsync(linkedSource.Token);
+            }
+        }
+
+        private async Task ReadUntilStoppedAsync(CancellationToken token)
+        {
+            // Reading stops once ServerReader no longer accepts items, since nothing read after
+            // that could be forwarded.
+            while (!token.IsCancellationRequested && _server.IsConnected && !_output.IsAddingCompleted)
+            {
+                int bytesRead;
+                try
+                {
+                    bytesRead = await _server.ReadAsync(_buffer, 0, _buffer.Length, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation aborts the pending read; the connection is dropped anyway.
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A broken pipe, for example a client that exits without closing its end,
+                    // stops the reader.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A pipe that is no longer connected or already disposed stops the reader.
+                    return;
+                }
+                // Zero bytes read means the client closed its end.
+                if (bytesRead == 0)
+                    return;
+                AppendBuffer(bytesRead);
+                // Pushing waits for the end of a pipe message, because one message may span several
+                // 4096-byte reads.
+                if (_server.IsMessageComplete && !PushMessagesIntoBackgroundWorker("DISCONNECT"))
+                    return;
             }
         }
 
@@ -173,12 +212,19 @@
 
         }
 
-        private void Cancel()
-        {
-            // A missing or already cancelled source counts as stopped, so repeated stop conditions
-            // do nothing.
-            if (_sourceToCancel?.IsCancellationRequested ?? true) return;
-            _sourceToCancel.Cancel();
+        private bool TryForward(Message message)
+        {
+            // Dispose of the server completes ServerReader while a read may still be finishing;
+            // Add then throws, and the reader stops instead of failing.
+            try
+            {
+                _output.Add(message);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         private void AppendBuffer(int bytes)
@@ -190,7 +236,11 @@
             _stringBuilder.Append(chars);
         }
 
-        private void PushMessagesIntoBackgroundWorker(string meansDisconnect = "DISCONNECT")
+        /// <summary>
+        /// Returns false when the read loop must stop: after DISCONNECT or when ServerReader no
+        /// longer accepts items.
+        /// </summary>
+        private bool PushMessagesIntoBackgroundWorker(string meansDisconnect = "DISCONNECT")
         {
             foreach (var messageString in MessageStringFromBuffer(_stringBuilder))
             {       
@@ -198,14 +248,13 @@
                 if (messageString.Equals(meansDisconnect, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Forwards a DISCONNECT message, drops the client and discards the remaining
-                    // buffered text, including pieces after it; the calling callback then finds
-                    // the pipe disconnected and stops the reader.
-                    _output.Add(new Message { Payload = null, Type = meansDisconnect});
+                    // buffered text, including pieces after it; returning false stops the reader.
+                    TryForward(new Message { Payload = null, Type = meansDisconnect});
 
                     _server.Disconnect();
                     _stringBuilder.Clear();
 
-                    return;
+                    return false;
                 }
 
                 Message message;
@@ -219,41 +268,14 @@
                     // FailedToDeserializeMessage with the raw string as payload.
                     message = new Message { Payload = messageString, Type = "FailedToDeserializeMessage" };
                 }
-                _output.Add(message);
+                if (!TryForward(message))
+                {
+                    _stringBuilder.Clear();
+                    return false;
+                }
             }
             _stringBuilder.Clear();
-        }
-        private int BytesToRead(IAsyncResult asyncResult)
-        {
-            return _server.EndRead(asyncResult);
-        }
-
-        private void OnReadCallback(IAsyncResult result)
-        {
-            // A lost connection stops the reader without calling EndRead.
-            if (!_server.IsConnected)
-            {
-                Cancel();
-                return;
-            }
-            var bytesRead = BytesToRead(result);
-            // Zero bytes read means the client closed its end.
-            if (bytesRead == 0)
-            {
-                Cancel();
-                return;
-            }
-            AppendBuffer(bytesRead);
-            // Pushing waits for the end of a pipe message, because one message may span several
-            // 4096-byte reads.
-            if (_server.IsMessageComplete)
-                PushMessagesIntoBackgroundWorker("DISCONNECT");
-            // Re-arms the read only while connected and while ServerReader is not completed;
-            // otherwise cancelling releases StartRead.
-            if (_server.IsConnected && !_output.IsCompleted)
-                _server.BeginRead(_buffer, 0, _buffer.Length, OnReadCallback, this);
-            else
-                Cancel();
+            return true;
         }
     }
 }
